The line view model for the fixed-or-range view repeats the same small patterns several times. The `IsAlwaysFixed` and `IsAlwaysVariable` setters are written out separately with an identical "skip if unchanged, otherwise push to the wrapped view model" body. `UnitVisible` spends a whole if/return block on what is a two-way choice. The child property-change handler calls `RaisePropertyChanged` in two branches that differ only in where the old and new values come from. The class should read as one idea per member, with no change in behaviour: same values, same forwarding, same notifications.

This class is a thin wrapper. It holds a `FixedOrRangeViewModel`, adds a header text and a unit label, and re-exposes two flags of the wrapped model. It also relays the wrapped model's property changes as its own. Almost everything it does is forwarding, and the forwarding is spelled out by hand each time. Because of that, the class is longer than its logic.

The clearest repetition is in the two flag properties. `IsAlwaysFixed` and `IsAlwaysVariable` each have a setter that compares `value.Equals(...)` against the wrapped model's current flag and returns early if they match. Otherwise it assigns the value to that flag. Only the property name differs. If the guard ever needs to change, for example to add a notification or a validation step, someone has to remember to change both copies the same way. I want one private static helper. It takes the current value, the requested value and an `Action<bool>` that applies it. It keeps the exact `value.Equals(current)` test and the early return. Each setter then becomes a single call with a lambda that assigns the matching flag on `FixedOrRangeViewModel`. `Action<bool>` comes from `System`, which the file already imports, so no new using is needed.

I considered dropping the guard and assigning straight through. The wrapped model probably guards its own setters, but I cannot rely on that from here. If it does not, removing the check would change when the child raises `PropertyChanged`, and that would also change what this class relays. So the guard stays, just in one place. I also considered a helper that takes the property name and uses reflection. That is heavier, slower and loses compile-time checking, so a delegate is the better fit.

The order of evaluation stays the same. The old setter read the wrapped flag first, then assigned. The new call evaluates `FixedOrRangeViewModel.IsAlwaysFixed` as an argument before the helper runs, and the helper calls `apply` only after the comparison. The getters stay exactly as they are.

Two examples. First, the wrapped model has `IsAlwaysFixed` true and a binding sets `IsAlwaysFixed = true`. Today `true.Equals(true)` is true, the setter returns, and nothing is assigned. With the helper, the current value passed in is true, the same test is true, and `apply` is never called, so nothing is assigned. Second, the wrapped flag is false and the binding sets true. Today the comparison fails and `FixedOrRangeViewModel.IsAlwaysFixed = true` runs. With the helper, the comparison fails and the lambda performs that same assignment. `IsAlwaysVariable` behaves the same way against its own flag.

`UnitVisible` is a plain two-way mapping: an empty or null `UnitName` gives `Collapsed`, anything else gives `Visible`. The current getter spreads this over an if, a return and a fallback return. A single conditional expression says the same thing in one line. I flip the test to `string.IsNullOrEmpty(UnitName) ? Collapsed : Visible` so no negation is needed. For a `UnitName` of "mm" both forms give `Visible`; for "" or null both give `Collapsed`.

The comment above the getter says there is no change notification for `UnitVisible` when `UnitName` is set later. That is still true and is deliberately left alone. Fixing it would change what bindings observe, and this work is meant to keep behaviour identical. The summary "collapsed if not UnitName defined" also stays accurate.

The handler that relays child changes has the same shape twice. It casts the args with `as` to `PropertyChangedExtendedEventArgs`. It then calls `RaisePropertyChanged` with the property name and either nulls or the extended old and new values. `extended.PropertyName` and `e.PropertyName` are the same property on the same object, so one call is enough: pass `e.PropertyName`, and pick the old and new values with a conditional on `extended != null`. This assumes `OldValue` and `NewValue` are typed as `object`, which is likely for a non-generic extended args class. A conditional with a `null` branch compiles for any reference type, but it should still be checked against that class. The existing comment about extended args keeping their values and plain ones getting nulls still describes the behaviour, so it stays.

Example: the wrapped model raises plain `PropertyChangedEventArgs` for "IsAlwaysFixed". Today the cast yields null, and `RaisePropertyChanged("IsAlwaysFixed", null, null)` runs. With the merged call, `extended` is null, both conditionals yield null, and the call is identical. If the child instead raises extended args with old value false and new value true, both versions raise with false and true.

No public member changes name, type or accessibility. The derived `FixedOrRangeUnitLineViewModel<T>` still inherits the same properties and chains to the same base constructor, and bindings see the same values and events. The constructor and the never-removed subscription are untouched. Tests should pin down four things. Setting either flag to its current value must not touch the wrapped model, and setting a different value must assign exactly once. `UnitVisible` must be `Collapsed` for null and empty and `Visible` otherwise. A relayed plain event must carry nulls, and a relayed extended event must carry the child's old and new values.

@@ -30,37 +30,31 @@
         {
             // UnitVisible is computed from UnitName but no change notification is raised when
             // UnitName is set later.
-            get
-            {
-                if (!string.IsNullOrEmpty(UnitName))
-                    return Visibility.Visible;
-
-                return Visibility.Collapsed;
-            }
+            get { return string.IsNullOrEmpty(UnitName) ? Visibility.Collapsed : Visibility.Visible; }
         }
 
         public bool IsAlwaysFixed
         {
             get { return FixedOrRangeViewModel.IsAlwaysFixed; }
-            set
-            {
-                if (value.Equals(FixedOrRangeViewModel.IsAlwaysFixed))
-                    return;
-
-                FixedOrRangeViewModel.IsAlwaysFixed = value;
-            }
+            set { ForwardIfChanged(FixedOrRangeViewModel.IsAlwaysFixed, value, v => FixedOrRangeViewModel.IsAlwaysFixed = v); }
         }
 
         public bool IsAlwaysVariable
         {
             get { return FixedOrRangeViewModel.IsAlwaysVariable; }
-            set
-            {
-                if (value.Equals(FixedOrRangeViewModel.IsAlwaysVariable))
-                    return;
+            set { ForwardIfChanged(FixedOrRangeViewModel.IsAlwaysVariable, value, v => FixedOrRangeViewModel.IsAlwaysVariable = v); }
+        }
 
-                FixedOrRangeViewModel.IsAlwaysVariable = value;
-            }
+        /// <summary>
+        /// Pushes <paramref name="value"/> to the wrapped <see cref="FixedOrRangeViewModel"/> through
+        /// <paramref name="apply"/>, unless it already equals <paramref name="current"/>.
+        /// </summary>
+        private static void ForwardIfChanged(bool current, bool value, Action<bool> apply)
+        {
+            if (value.Equals(current))
+                return;
+
+            apply(value);
         }
 
         #region Implementation of ctr.
@@ -88,10 +82,9 @@
 
             // Extended args keep their old and new values when re-raised; plain ones are forwarded
             // with nulls.
-            if (extended == null)
-                RaisePropertyChanged(e.PropertyName, null, null);
-            else
-                RaisePropertyChanged(extended.PropertyName, extended.OldValue, extended.NewValue);
+            RaisePropertyChanged(e.PropertyName,
+                                 extended != null ? extended.OldValue : null,
+                                 extended != null ? extended.NewValue : null);
         }
 
 
